The run state keeps records of cleared stages, granted upgrades and chosen debuffs, each tagged with the stage index it belongs to. Nothing lets a caller ask about one stage by index, though. To learn whether stage 2 was cleared, which upgrade came after it, or which debuffs were taken there, a caller has to scan the raw lists and compare indices itself. That is awkward for an end-of-run summary or a stage-by-stage recap. It also means every screen repeats the same matching logic. Please add simple per-stage lookups, including whether the current stage is already cleared.

Each history list already stores its records with the stage index it belongs to. Completed stages live in `completedLevels` as `RunLevelRecord` entries with a `StageIndex`. Upgrades live in `appliedUpgrades`, keyed by `AppliedAfterStageIndex`. Debuff choices live in `appliedDebuffs`, also keyed by `AppliedAfterStageIndex`. The only lookups by index are the private `HasCompletionRecordForCurrentLevel` and the loop inside `ApplyStageUpgrade`, and both are fixed to `currentLevelIndex`. Everything else is exposed only as the read-only lists. Callers such as the debuff controller already loop over `AppliedDebuffs` themselves, so any recap screen would have to repeat that kind of matching.

The missing piece is a small set of queries that take a stage index and return what was recorded for it. I want three. The first says whether a stage was cleared. The second returns the upgrade granted after a stage, or null. The third returns the debuff choices applied after a stage. I also want a convenience property for the current stage's cleared state. That is the most common question a flow controller asks, and today it can only be answered indirectly.

For the cleared check I don't add a second loop next to the private helper. I turn the helper into the public `IsStageCleared(int stageIndex)`, with the same body, comparing against the parameter instead of `currentLevelIndex`. `MarkCurrentLevelCleared` then guards with `IsStageCleared(currentLevelIndex)`, and `IsCurrentLevelCleared` is that same call. The guard keeps its meaning exactly: a second report for the same stage still adds no record. The existing comment above it stays true.

`ApplyStageUpgrade` has a loop that looks almost like the new upgrade lookup. I leave it as it stands rather than routing it through the new method. That loop decides whether to add a record and raise `shellTier`. Keeping it untouched guarantees the tier and record behaviour is exactly what it is today, including the case of a stored record whose upgrade reference is missing. The new `GetUpgradeAppliedAfterStage` is a pure read. It returns the first matching record's upgrade, and at most one record per stage can exist because `ApplyStageUpgrade` returns early on a repeat.

Debuffs differ because `ApplyDebuffChoice` has no duplicate check. Each call adds a record, so one stage index can own several records. For example, on the final stage `AdvanceToNextLevel` leaves the index in place, so a later choice lands on the same index. That is why the debuff lookup returns a list rather than a single item. It is `GetDebuffChoicesAppliedAfterStage`, returning `IReadOnlyList<AppliedDebuffChoice>` in application order. I return the whole records rather than just `DebuffDefinition`. The record already carries the source choice, and its debuff may be null when the choice had none. Returning records avoids deciding whether to drop those nulls. The method builds a fresh list each call, so callers cannot mutate the run's own list through it.

Here is a concrete case. In a three-stage run, the player clears index 0, receives upgrade U, picks debuff choice A, and advances. Today, asking whether stage 0 was cleared means scanning `CompletedLevels`. After the change, `IsStageCleared(0)` is true, `IsStageCleared(1)` is false and `IsCurrentLevelCleared` is false. `GetUpgradeAppliedAfterStage(0)` returns U and `GetUpgradeAppliedAfterStage(1)` returns null. `GetDebuffChoicesAppliedAfterStage(0)` holds one record whose `SourceChoice` is A. Out-of-range or negative indices simply match nothing: false, null, or an empty list. No exceptions are thrown, which fits how `CurrentLevel` returns null for a bad index.

Nothing existing changes shape. The read-only list properties and the record classes stay as they are. So do the serialized fields and their names, so saved runs load as before. The only rename is of a private method, which no other file can reference. The header comment gets one sentence saying that per-stage queries read the records back by index, so its description of the class stays complete.

Tests should pin down the following. `IsStageCleared` agrees with `MarkCurrentLevelCleared` before and after `AdvanceToNextLevel`. A repeated `ApplyStageUpgrade` on the same stage still leaves `GetUpgradeAppliedAfterStage` returning the same upgrade, with a single record. Two `ApplyDebuffChoice` calls on the final stage produce two entries for that index, in order. After `ResetForRun`, all three lookups report nothing for index 0.

@@ -4,7 +4,8 @@
  * options currently offered. ResetForRun starts a run. After that, each stage's clear, upgrade and
  * debuff are recorded against currentLevelIndex, so they must be applied before AdvanceToNextLevel
  * moves the index. Clear and upgrade records are guarded so that repeating them for the same stage
- * adds nothing. The record classes pair a definition with the stage index it belongs to.
+ * adds nothing. The record classes pair a definition with the stage index it belongs to, and the
+ * per-stage queries read those records back by stage index, for example for a run summary.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// index 2 has no next level.
         /// </summary>
         public bool IsOnFinalLevel => CurrentLevel != null && (CurrentLevel.IsFinale || !HasNextLevel);
+        /// <summary>
+        /// True once a clear has been recorded for the stage at the current index.
+        /// </summary>
+        public bool IsCurrentLevelCleared => IsStageCleared(currentLevelIndex);
 
         public void ResetForRun(RunDefinition definition)
         {
@@ -76,7 +81,7 @@
         public void MarkCurrentLevelCleared()
         {
             // This guard means a second report for the same stage adds no record.
-            if (CurrentLevel == null || HasCompletionRecordForCurrentLevel())
+            if (CurrentLevel == null || IsStageCleared(currentLevelIndex))
             {
                 return;
             }
@@ -160,11 +165,48 @@
             currentDebuffChoiceOptions.Clear();
         }
 
-        private bool HasCompletionRecordForCurrentLevel()
+        /// <summary>
+        /// The upgrade granted after the given stage, or null when none was recorded.
+        /// </summary>
+        public UpgradeDefinition GetUpgradeAppliedAfterStage(int stageIndex)
+        {
+            for (int i = 0; i < appliedUpgrades.Count; i++)
+            {
+                if (appliedUpgrades[i].AppliedAfterStageIndex == stageIndex)
+                {
+                    return appliedUpgrades[i].Upgrade;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Debuff choices applied after the given stage, in the order they were applied. Empty when
+        /// none were recorded. A stage can hold several, since debuff choices are not deduplicated.
+        /// </summary>
+        public IReadOnlyList<AppliedDebuffChoice> GetDebuffChoicesAppliedAfterStage(int stageIndex)
+        {
+            List<AppliedDebuffChoice> choices = new();
+            for (int i = 0; i < appliedDebuffs.Count; i++)
+            {
+                if (appliedDebuffs[i].AppliedAfterStageIndex == stageIndex)
+                {
+                    choices.Add(appliedDebuffs[i]);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// True when a clear was recorded for the given stage index.
+        /// </summary>
+        public bool IsStageCleared(int stageIndex)
         {
             for (int i = 0; i < completedLevels.Count; i++)
             {
-                if (completedLevels[i].StageIndex == currentLevelIndex)
+                if (completedLevels[i].StageIndex == stageIndex)
                 {
                     return true;
                 }
